Every name in the Direction enum repeats its number as a bare literal, so nothing in the declarations says which names are synonyms and which are opposites. A slip in one of these numbers would compile quietly and leave, say, Next and Previous no longer mirroring each other. The declarations should state these relationships themselves, with each number written down in as few places as possible, and the comments should explain the rule for anyone adding a name. Every existing name must keep its present value, position and attributes, so callers notice nothing.

Direction is an enum over sbyte with only three distinct values, 0, 1 and -1, spread across a long list of names. Today each name has its own literal: Neutral is 0, Right through Onward are each 1, Left through Back are each -1, and Step comes last with 1 again. The comment at the top explains that opposites are 1 and -1 and that negation swaps them, but the declarations do not express that. They are independent numbers that happen to agree.

The weakness is that two kinds of knowledge live only in the reader's head. One is that Right, Forward and Next are synonyms of Up. The other is that Lower pairs with Higher, or Before with After. A reader can guess both from the English words, but the compiler cannot help with either, since any sbyte literal is acceptable on any of those lines. A missing minus sign on Decrease would give it 1, make it equal to Increase, and produce no complaint.

I want the names themselves to carry the relationships. None keeps 0 and Up keeps 1, and those become the only numbers in the declarations. Neutral is defined as None, each positive name is defined as Up, and each negative name that has a natural counterpart is defined as the negation of that counterpart. Down becomes -Up, Previous becomes -Next, CounterClockwise becomes -Clockwise, and so on.

C# allows this without casts. Inside an enum member's initializer, other members of the same enum are treated as values of the underlying type, so Right is an sbyte constant there. Unary minus promotes it to int, and the resulting constant -1 converts implicitly back to sbyte because it is a constant that fits the range. Outside the enum the same negation would need casts, which is one reason the declaration is the natural home for the rule.

Taking CounterClockwise as an example, the present line says -1 directly. Under the new lines Up is 1, Clockwise takes Up and is 1, and CounterClockwise is the negation of Clockwise, which is -1. Reverse takes one more hop: Forward is 1, Backward is -Forward and so -1, and Reverse is defined as Backward, also -1. In both cases the value is what it is now, and only the way it is arrived at differs.

A simpler option would be to define every negative name as Left, mirroring what I do with Up on the positive side. That would remove the repeated numbers, but it would lose the more interesting fact, namely which word is the opposite of which. Since the comment at the top already treats negation as the organising idea, writing -Higher for Lower says more than writing Left, and costs nothing extra.

I also considered a helper method that returns the opposite of a direction. It would give callers something new, but it would leave the declarations as loose as they are today, and the helper would depend on numbers that nothing ties together. It would also widen the public surface, which the need does not call for. Tightening the definitions comes first, and a helper could still be built on top of them later if callers want one.

A few names do not pair neatly. Reverse and Back both read as other words for Backward, and Forward is already matched with Backward, so I define those two as Backward instead of inventing a second pairing for Forward. On the positive side Onward and Step have no counterpart in the negative group. They are simply Up. I do not want to introduce new names to complete the pairs, because additional members would show up wherever the program lists or prints the enum's names.

Order and attributes deserve the same care. Several names share one value, and when such a value is turned into text, .NET does not promise which of the names it picks. I therefore keep every declaration where it stands, including Step after the negative group, even though it would look tidier among the other positive names. The FormattedText attributes above Left stay attached to Left, and a documentation comment can sit directly above them without affecting them.

Callers should see no difference. I know of a method that takes Direction.Forward as its default argument and of a list that compares its target with Direction.Forward before checking an index bound. Forward remains the constant 1, so it stays usable as a default parameter value, and the comparison still holds for every name whose value is 1. The underlying type remains sbyte too, so any stored or cast number keeps its meaning.

The new form does introduce a dependency between lines, and that has a cost. If somebody changed Up, every non-zero name would move with it. I consider that the desired behaviour, because the set only makes sense when the positive names agree and the negative ones mirror them. A wrong pairing is still possible, such as writing Lower as Higher without the minus sign, but that mistake reads as nonsense on the line itself, while a stray 1 in a column of numbers does not.

The comments need to follow. The one at the top should say that only None and Up are given a number, and the enum's own documentation should tell whoever extends it to refer to an existing name. The comment above Right currently speaks of the names below it as aliases of Up, which is loose because the negative group is also below; I bound it at Onward. Left has no description at present, so it gets one that covers the negated names and the two that follow Backward.

A test should pin the values, not the way they are written. I would check None and Neutral against 0, each positive name including Step against 1, and each negative name against -1, all as sbyte. A second check can walk the pairs and assert that each one sums to zero, which catches a wrong sign on either side. It is also worth comparing the declared names with a fixed list, since the order is something I mean to preserve. The compiler covers the rest, because a circular or out-of-range definition would not build.

@@ -2,6 +2,8 @@
  * Names three sbyte values, 0, 1 and -1, under many aliases. Only None, Up and Left carry
  * FormattedText attributes, so every other name has none of its own. Because opposites are 1 and
  * -1, negating the underlying value swaps them: Up is 1, and -1 is Left, Down and their aliases.
+ * Only None and Up are given a number. Each other name refers to one declared above it, and the
+ * negative names are written as the negation of their opposites wherever they have one.
  */
 #pragma warning disable 1591
 
@@ -9,6 +11,10 @@
 /// <summary>
 /// Defines a direction.
 /// </summary>
+/// <remarks>
+/// When adding a name, define it through an existing one: as that name if the two are synonyms, or
+/// as its negation if they are opposites. Do not repeat the number.
+/// </remarks>
 public enum Direction : sbyte
 {
     /// <summary>
@@ -17,12 +23,12 @@
     [FormattedText("", '-', default(CodeKind))]
     None = 0,
 
-    Neutral = 0,
+    Neutral = None,
 
     /// <summary>
     /// Up holds thirteen attributes whose glyphs pair up, position by position, with the thirteen
     /// on Left: ↑ with ↓, + with -, &gt; with &lt;, → with ←, ⭮ with ↺, and four zero-width spaces
-    /// with four more.
+    /// with four more. Every other non-zero name gets its value from this one.
     /// </summary>
     [FormattedText("", "", "", '↑', "", "", "", default(CodeKind))]
     [FormattedText("", "", "", '↑', "", "", "", default(CodeKind))]
@@ -40,38 +46,42 @@
     Up = 1,
 
     /// <summary>
-    /// Right and the names below it alias Up at 1 and carry no attributes.
+    /// Right and the names down to Onward alias Up and carry no attributes.
     /// </summary>
-    Right = 1,
+    Right = Up,
 
-    Forward = 1,
+    Forward = Up,
 
-    Next = 1,
+    Next = Up,
 
-    Positive = 1,
+    Positive = Up,
 
-    Increase = 1,
+    Increase = Up,
 
-    Ascending = 1,
+    Ascending = Up,
 
-    Rise = 1,
+    Rise = Up,
 
-    Higher = 1,
+    Higher = Up,
 
-    Above = 1,
+    Above = Up,
 
-    After = 1,
+    After = Up,
 
-    Clockwise = 1,
+    Clockwise = Up,
 
-    Plus = 1,
+    Plus = Up,
 
-    More = 1,
+    More = Up,
 
-    Upward = 1,
+    Upward = Up,
 
-    Onward = 1,
+    Onward = Up,
 
+    /// <summary>
+    /// Left and the names down to Downward are each the negation of their opposite. Reverse and
+    /// Back are further words for Backward. Only Left carries attributes.
+    /// </summary>
     [FormattedText("", "", "", '↓', "", "", "", default(CodeKind))]
     [FormattedText("", "", "", '↓', "", "", "", default(CodeKind))]
     [FormattedText("", "", "", '-', "", "", "", default(CodeKind))]
@@ -85,42 +95,42 @@
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     [FormattedText("", "", "", '↓', "", "", "", default(CodeKind))]
     [FormattedText("", "", "", '↺', "", "", "", default(CodeKind))]
-    Left = -1,
+    Left = -Right,
 
-    Down = -1,
+    Down = -Up,
 
-    Backward = -1,
+    Backward = -Forward,
 
-    Previous = -1,
+    Previous = -Next,
 
-    Negative = -1,
+    Negative = -Positive,
 
-    Decrease = -1,
+    Decrease = -Increase,
 
-    Descending = -1,
+    Descending = -Ascending,
 
-    Fall = -1,
+    Fall = -Rise,
 
-    Lower = -1,
+    Lower = -Higher,
 
-    Below = -1,
+    Below = -Above,
 
-    Before = -1,
+    Before = -After,
 
-    CounterClockwise = -1,
+    CounterClockwise = -Clockwise,
 
-    Minus = -1,
+    Minus = -Plus,
 
-    Less = -1,
+    Less = -More,
 
-    Downward = -1,
+    Downward = -Upward,
 
-    Reverse = -1,
+    Reverse = Backward,
 
-    Back = -1,
+    Back = Backward,
 
     /// <summary>
-    /// Step is declared after the negative group, yet it equals Up at 1.
+    /// Step is declared after the negative group, yet it aliases Up. It has no opposite name.
     /// </summary>
-    Step = 1,
+    Step = Up,
 }
